When creating a project goes wrong on this screen, the log says too little to explain it. If the view model reports that the project was not created, the form simply stays open and nothing is recorded. An unreadable start date, or a leader picker that returns no leader, shows up only as a bare exception with no context, and a cancelled pick leaves no trace. Please make the log show what was about to be sent, how it ended and why a value was rejected. Keep project names and descriptions out of it, and leave the screen's behaviour unchanged.

The create button builds a request from the form, awaits CreateProjectAsync and calls OnBackPressed when the answer is true. When the answer is false there is no branch at all, so the click ends with the form still open and no entry from this screen. From the log alone I can't tell a refused project from a button that was never tapped. That is the largest gap, because it is a failure that raises no exception and so never reaches a catch.

The start date is the second weak spot. The text in txtStartDate goes through Convert.ToDateTime, which reads it under the current culture, and the result is formatted with Utils.YearFormat. If the text does not suit that culture, a FormatException comes out, and its message may not carry the text and says nothing of the culture. Those are the two facts needed to explain it. There is a quieter variant too: a text whose day and month can be swapped parses without complaint and yields the wrong date.

Take a device on en-US and a text of 25/03/2024. Today the conversion throws a general format error. With the new code the exception reads "Start date '25/03/2024' cannot be read under culture 'en-US'." and carries the first one as its inner exception. With 04/03/2024 nothing throws before or after, and the request still carries 3 April. Now, however, a debug entry shows the text next to the value sent, so the swap can be spotted. Whether Utils.DateFormat ever produces such texts still has to be checked; I only want the log to settle the question.

I could parse with the exact display format instead, which might remove the problem altogether. That would change which date reaches the server in some cultures, and it is a behaviour decision that deserves its own task. So the conversion stays as it is, moved into a small helper that catches only FormatException and rethrows the same type with a better message. The request is still not sent in that case, since the exception leaves the click handler's normal path just as before.

The picker result has two blind spots. When the code matches but the result is not Ok, nothing is noted, so I add a debug entry with the result and the leader id that is kept. With leader 42 chosen earlier and the picker cancelled, today's log is silent; afterwards it says "Leader picker closed with result Canceled; leader id stays 42." When the result is Ok but there is no intent, null is passed to AddProjectLeader, which fails on obj.Id with a null reference. I replace that accident with an explicit InvalidOperationException that says the picker returned no leader. It is thrown before any assignment, so the stored id and the label stay untouched.

I throw inside the existing try rather than writing a warning and returning. Real failures then keep going through LogException, which is probably where they are collected, and they keep a stack trace. Outcomes that are not exceptions, meaning the request summary, the refusal and the cancelled pick, go to Android's own Log class under one tag. The refusal is a warning; the other two are debug entries, because they belong to normal use.

The summary must not leak what the user typed. It holds the date text, the date sent, the leader id and whether name and description are empty, but not their content. Empty flags also fit the fact that nothing is validated before sending: a request with no date, leader id 0 and an empty name is now recognisable at a glance. I read the flags with string.IsNullOrEmpty, so a null text cannot make the logging itself fail and block a request that goes out today.

Callers are unaffected: ProjectsActivity starts this screen by its type, and an existing test checks that type as the top activity. A test should pin down that a false answer leaves the form open with one warning, that an unreadable date sends no request and logs a message with text and culture, and that a null leader keeps the earlier id and label. It should also confirm that no entry contains the project name or description.

@@ -48,6 +48,10 @@
         /// </summary>
         private int projectLeaderRequestCode = 1006;
         private int _projectLeaderId;
+        /// <summary>
+        /// Tag for this screen's entries in the device log.
+        /// </summary>
+        private const string LogTag = nameof(CreateProjectActivity);
 
         public CreateProjectViewModel _createProjectViewModel;
 
@@ -189,7 +193,8 @@
                 base.OnActivityResult(requestCode, resultCode, data);
 
                 // The result is used only when the request code matches the leader picker and the
-                // screen returned Ok. Cancelled or unrelated results are ignored.
+                // screen returned Ok. A cancelled pick is only logged, and unrelated results are
+                // ignored.
                 if (requestCode == projectLeaderRequestCode && resultCode == Result.Ok)
                 {
                     // The picked user comes back as a serialized string in the "Model" extra. When
@@ -197,6 +202,10 @@
                     var obj = data != null ? data.GetStringExtra("Model").Deserialize<UserSearchModel>() : null;
                     AddProjectLeader(obj);
                 }
+                else if (requestCode == projectLeaderRequestCode)
+                {
+                    Android.Util.Log.Debug(LogTag, $"Leader picker closed with result {resultCode}; leader id stays {projectLeaderId}.");
+                }
 
             }
             catch (Exception ex)
@@ -216,11 +225,16 @@
                 // is null and left out; if no leader was picked, UserId stays 0.
                 var request = new CreateProjectRequest()
                 {
-                    Date = string.IsNullOrEmpty(txtStartDate.Text) ? null : Convert.ToDateTime(txtStartDate.Text).ToString(Utils.YearFormat),
+                    Date = string.IsNullOrEmpty(txtStartDate.Text) ? null : ParseStartDate(txtStartDate.Text).ToString(Utils.YearFormat),
                     Description = edtDescription.Text,
                     Name = edtProjectName.Text,
                     UserId = projectLeaderId
                 };
+                // The name and description are the user's own text, so the log only says whether
+                // they are empty. The date is logged as shown and as sent, which exposes a day and
+                // month that were swapped without an error.
+                Android.Util.Log.Debug(LogTag, $"Creating project: start date '{txtStartDate.Text}' sent as '{request.Date}', leader id {request.UserId}, "
+                    + $"name empty: {string.IsNullOrEmpty(request.Name)}, description empty: {string.IsNullOrEmpty(request.Description)}.");
                 // The view model reports whether creation succeeded. On false the form stays open
                 // with its current values.
                 if (
@@ -230,10 +244,31 @@
                     // includes the exit animation.
                     OnBackPressed();
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, "The view model reported that the project was not created; the form stays open.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the start date text under the current culture. A failure is rethrown with the text
+        /// and the culture in its message, so the logged exception shows what could not be read.
+        /// </summary>
+        private static DateTime ParseStartDate(string text)
+        {
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                var culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+                throw new FormatException($"Start date '{text}' cannot be read under culture '{culture}'.", ex);
             }
         }
 
@@ -295,8 +330,13 @@
         {
             try
             {
-                // A null obj throws on this first access. The catch logs it, and the previously
-                // stored leader and label stay unchanged.
+                // A null obj throws here, before anything is assigned, with a message that names
+                // the cause. The catch logs it, and the previously stored leader and label stay
+                // unchanged.
+                if (obj == null)
+                {
+                    throw new InvalidOperationException($"Leader picker returned Ok without a leader; leader id stays {projectLeaderId}.");
+                }
                 _projectLeaderId = obj.Id;
                 txtProjectLeader.Text = obj.Name;
                 projectLeaderName = obj.Name;
